When the guild dungeon map switches to a dungeon with a missing or faulty stage design, it can end up showing a mix of two dungeons. The map already carries the new dungeon's data, but buttons from the previous one stay visible and still open its stages. A single missing or malformed icon position also aborts the rest of the fill.

Stages with a usable position should always appear. A stage without one should have no button, and a dungeon without a usable design or map position should show no stage buttons. Each such table fault should leave a warning in the log. Correct tables must behave as today.

Set writes the new dungeon row into ExtraObjectScript.data before it knows whether the rest of the map can be built. After that it looks up the stage design, moves the map object, and fills the pooled buttons one at a time. If anything goes wrong after that first assignment, the object belongs to the new dungeon while some or all of its buttons still belong to the old one.

There are three ways to get there. If stageTable is null, the whole block is passed over in silence, and that includes the loop that hides leftover buttons. If Position does not split into two numbers, xy[1] or float.Parse throws. If Icon_Position has fewer entries than there are stages, or one of them is malformed, the exception comes in the middle of the fill, when the current button is already active and carries its new stage but has not been placed.

Take a map that last showed five stages and now gets a dungeon with four stages but only three icon entries. Today buttons 0 to 2 are refilled and placed. Button 3 is activated and given the fourth stage, and then reading Icon_Position[3] throws. Button 3 is left at its old spot and button 4 still offers the previous dungeon's fifth stage, because the hiding loop is never reached. With the new code buttons 0 to 2 come out the same, button 3 is switched off with a warning, the loop runs to its end, and button 4 is hidden as a leftover.

The second example is a Position of "120;-40". Splitting on the comma gives one part, so float.Parse(xy[0]) throws on the whole string and all five old buttons remain. In the new code the position counts as unreadable, the else branch runs, and every pooled button is hidden. A missing design takes the same branch. For a correct "120,-40" the map still moves to x 120 and y -40 with its current z.

The simplest alternative is to read every position before touching anything and let the exception escape. That would keep the object consistent, but the player would see the whole previous dungeon after choosing another, and one bad icon entry would block all the good stages. Hiding every button at the top of Set would clear the stale ones, but it would switch reused buttons off and on at each normal call, which may trigger enable and disable work in their components. I prefer to judge each stage separately and hide only what has no place on the map.

Both kinds of position have the same "x,y" form, so one private helper, TryReadPosition, reads them. It returns false for a null entry, for fewer than two parts, and for a part that is not a number. It uses the plain float.TryParse overload, which accepts the same number styles and the same current culture as the float.Parse calls it replaces, so valid entries give the same values. Parts after the second are still ignored. Swallowing the failure completely would hide mistakes in the tables, so both failure paths write a Debug.LogWarning with the dungeon ID, and the icon path adds the stage index.

I keep the button index equal to the stage index instead of packing the usable stages together. That leaves the creation step and its single click handler alone, and the final loop from stageData.Length stays correct. The cost is that a faulty stage may create a pooled button that is hidden straight away, which is harmless because a later dungeon can use it. The icon entries are copied into a list first so that their count can be checked, and a null Icon_Position simply yields an empty list. That also means a dungeon with no stages does not start to fail over a null there.

The guild dungeon map panel calls Set with a dungeon ID on its stage map, and the signature does not change. What it can notice is that these table faults no longer raise an exception out of Set; they appear as warnings and hidden buttons. The map object keeps its old position when the design is unusable, which should not matter much with no stage buttons on it. What GetStageInfoByDungeonID returns for a dungeon without stages still has to be checked, since the code relies on an array there as it does now.

A test should first show a five-stage dungeon, then switch to one with four stages and three icon entries, and expect exactly three active buttons holding the new stages. It should also cover a malformed entry in the middle, where the stages after it must still appear, as well as a missing design and an unreadable Position, where no button may remain active. Switching back to the five-stage dungeon should then bring all five buttons back at their proper places, which shows that hidden buttons are reused correctly.

@@ -2,7 +2,8 @@
  * Places one guild dungeon map object from the dungeon and stage-design tables and fills it with
  * stage buttons. The buttons come from a pool that Set reuses on each call: missing buttons are
  * created, used ones are refilled, and extra ones are hidden. Clicking a button stores that
- * stage's data and opens the dungeon enter panel.
+ * stage's data and opens the dungeon enter panel. A stage without a readable position gets no
+ * visible button, and a dungeon without a readable stage design shows no buttons at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,18 @@
             gameObject.GetComponent<ExtraObjectScript>().data = dungeonTable;
 
             var stageTable = TableManager.GetStageDesignByBackground(dungeonTable.DungeonID.ToString());
-            if (stageTable != null)
+            Vector2 mapPosition;
+            if (stageTable != null && TryReadPosition(stageTable.Position, out mapPosition))
             {
                 // Position is a comma-separated "x,y" string. The current z is kept.
-                string[] xy = stageTable.Position.Split(',');
-                gameObject.transform.localPosition = Variable.GetVector3(float.Parse(xy[0]), float.Parse(xy[1]),
+                gameObject.transform.localPosition = Variable.GetVector3(mapPosition.x, mapPosition.y,
                     gameObject.transform.localPosition.z);
+
+                var iconEntries = new List<string>();
+                if (stageTable.Icon_Position != null)
+                {
+                    iconEntries.AddRange(stageTable.Icon_Position);
+                }
 
                 var stageData = TableManager.GetStageInfoByDungeonID(dungeonTable.DungeonID);
                 for (int i = 0; i < stageData.Length; i++)
@@ -48,14 +55,21 @@
                         UIEventListener.Get(stageButtonList[i]).onClick = SelectAdventure;
                     }
 
+                    // Icon_Position is indexed by stage index. A stage whose entry is missing or
+                    // unreadable has no place on the map, so its button is hidden.
+                    Vector2 iconPosition;
+                    if (i >= iconEntries.Count || !TryReadPosition(iconEntries[i], out iconPosition))
+                    {
+                        Debug.LogWarning("Guild dungeon " + dungeonTable.DungeonID +
+                            ": no readable icon position for stage index " + i);
+                        stageButtonList[i].SetActive(false);
+                        continue;
+                    }
+
                     stageButtonList[i].SetActive(true);
                     stageButtonList[i].GetComponent<GuildStageButton>().SetStageButton(stageData[i]);
-
-                    // Icon_Position is indexed by stage index, so it needs at least
-                    // stageData.Length entries.
-                    string[] iconXY = stageTable.Icon_Position[i].Split(',');
-                    stageButtonList[i].transform.localPosition = Variable.GetVector3(float.Parse(iconXY[0]),
-                        float.Parse(iconXY[1]), stageButtonList[i].transform.localPosition.z);
+                    stageButtonList[i].transform.localPosition = Variable.GetVector3(iconPosition.x,
+                        iconPosition.y, stageButtonList[i].transform.localPosition.z);
                 }
 
                 // Hides leftover buttons from a dungeon that had more stages. Reused buttons are
@@ -65,7 +79,34 @@
                     stageButtonList[i].SetActive(false);
                 }
             }
+            else
+            {
+                // The buttons still belong to the previous dungeon, so none may stay clickable.
+                Debug.LogWarning("Guild dungeon " + dungeonTable.DungeonID + ": no readable stage design");
+                foreach (GameObject stageButton in stageButtonList)
+                {
+                    stageButton.SetActive(false);
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads an "x,y" table entry. Returns false when either number is missing or unreadable.
+    /// </summary>
+    private static bool TryReadPosition(string entry, out Vector2 position)
+    {
+        position = Vector2.zero;
+        string[] xy = (entry ?? string.Empty).Split(',');
+        float x;
+        float y;
+        if (xy.Length < 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y))
+        {
+            return false;
+        }
+
+        position = new Vector2(x, y);
+        return true;
     }
 
     private void SelectAdventure(GameObject go)
